When the work started by choosing a two-step verification row breaks off with an exception, the row says nothing about it. The command does not see the fault, and if the callback had already put the row into its saving state, the row can stay there for good. The row should stop counting as saving once its choice has faulted or been cancelled, and should expose a bindable failed state so the view can tell the user the choice did not go through. That state should go away when the row starts saving again or becomes selected. Faults must not be swallowed.

Today ChooseCommand runs choose(this) and discards the task it gets back. The comment above it admits the consequence: a fault in that task is not seen by the command. The row therefore has no idea that its own choice ended badly. Its states cover selected, saving, saved and recommended, but nothing stands for an attempt that broke off, so the view has nothing to bind a failure mark to.

The saving state makes this worse than a missing message. If the callback sets IsSaving and then throws without cleaning up, nothing in the command puts the flag back. In AccountPage, ChooseAsync returns at once while any row in Methods has IsSaving set, so one stuck row would turn away clicks on all of them. Whether that callback already resets the flag on every path still has to be checked, but the row should not depend on it: once the task is over, the row is no longer in flight, and the row is the one place that holds that task for every callback.

I pass the task through a small private async method that awaits it, and on any exception clears IsSaving, sets a new HasFailed property and rethrows. Making the command an AsyncRelayCommand would also give it the task, but it brings its own rules about overlapping runs and about exceptions, and I want clicks to behave as they do now. Wrapping the callback body in AccountPage is the other option, but then each owner of such rows has to remember it. Because choose(this) is still called directly inside the lambda, an exception thrown before any task is returned reaches the command just as it does today.

Take a row where the callback sets IsSaving to true and the server call then throws. Under the present lines IsSaving stays true and no property records the failure. Under the new ones IsSaving ends false and HasFailed ends true. Now take a callback that has already set IsSelected to true and throws afterwards, for instance while the saved flash is running. The choice was applied by then, so calling it failed would be wrong; HasFailed is set to the opposite of IsSelected and ends false, while IsSaving is still cleared.

The mark also needs a clear end. Dropping it on every click is tempting, but a click may be turned away by the callback without anything being tried, and the mark would vanish for no reason. So I hang it on the change hooks the toolkit generates for IsSaving and IsSelected: when either turns true, HasFailed goes back to false. Turning false does nothing, and the failure path itself sets IsSaving to false just before it sets the mark. A retry that faults again simply sets it once more.

Cancellation takes the same path as a fault. A cancelled choice was not applied either, and a request that times out often surfaces as a cancellation, so hiding it would bring back the silence I am trying to remove. The rethrow keeps the exception in the discarded task, so it remains as unobserved as it is now and any application-wide handling of such faults still gets it. The await does not opt out of the captured context, so when the command runs on the UI thread the property changes happen there too. The constructor keeps its signature, and the view still has to bind HasFailed before a user sees anything.

Tests can drive the row with a TaskCompletionSource as the callback's task. I would pin down that a fault with IsSaving on leaves IsSaving false and HasFailed true, that cancellation does the same, that a fault after selection leaves HasFailed false, and that a task which completes normally touches neither flag. Two more should set HasFailed and check that turning IsSaving on, and separately turning IsSelected on, clears it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One option row in the two-step verification dialog, as a view-model: key, icon, texts and
-/// the selected / saving / saved / recommended states that drive the row's check and badge.
+/// the selected / saving / saved / failed / recommended states that drive the row's check, badge
+/// and failure mark.
 /// </summary>
 public sealed partial class TwoStepOption : ObservableObject
 {
@@ -16,8 +17,8 @@
         Key = key;
         Icon = icon;
         // The command starts choose and does not wait for it. A fault in the returned task is not
-        // seen by the command. The callback gets this row.
-        ChooseCommand = new RelayCommand(() => _ = choose(this));
+        // seen by the command; WatchAsync shows it on the row. The callback gets this row.
+        ChooseCommand = new RelayCommand(() => _ = WatchAsync(choose(this)));
     }
 
     /// <summary>Also used to find "my" row when the server's answer is applied.</summary>
@@ -43,6 +44,12 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowCheck))]
     private bool _showSaved;                                  // the brief "saved" flash
 
+    /// <summary>
+    /// The last attempt to choose this row broke off before the choice was applied. Stays on
+    /// until the row starts saving again or becomes selected.
+    /// </summary>
+    [ObservableProperty] private bool _hasFailed;
+
     /// <summary>Only the server's recommendation shows the shared "Recommended" badge.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowRecommended))]
     private bool _isRecommended;
@@ -59,4 +66,30 @@
 
     /// <summary>Hidden once this row is selected or while it is saving.</summary>
     public bool ShowRecommended => IsRecommended && !IsSelected && !IsSaving;
+
+    // A new attempt, or the choice being applied after all, makes an earlier failure stale.
+    partial void OnIsSavingChanged(bool value)
+    {
+        if (value) HasFailed = false;
+    }
+
+    partial void OnIsSelectedChanged(bool value)
+    {
+        if (value) HasFailed = false;
+    }
+
+    /// <summary>Puts a fault or cancellation of the running choice on the row, then passes it on.</summary>
+    private async Task WatchAsync(Task choice)
+    {
+        try
+        {
+            await choice;
+        }
+        catch
+        {
+            IsSaving = false;                                 // the task is over, so nothing is in flight
+            HasFailed = !IsSelected;                          // once selected, the choice was applied
+            throw;
+        }
+    }
 }
